When other terminals cannot be read, the pre-sale list hides it from the operator. If the whole remote query fails, nothing is said. If a single terminal fails, its row is merely locked. With no orders found, the operator is told that none exist, which may be untrue. Please warn the operator when the list may be incomplete, naming the terminals that failed when they are known, both when orders are listed and when none are found. Terminals the operator has deselected must not trigger the warning. When everything is read, messages, icons and return values stay as they are.

The remote part of PreSaleListNew already knows when something goes wrong, but it keeps that to itself. For each totals row that comes back, the code copies it into data, sets FiltroHabilitado from pedido.Resultado and puts the row into totalizador. A terminal that fails therefore ends up as a disabled, unselected row. The operator has to notice that row and guess that its orders are missing from the list.

The larger failure is quieter still. The block that handles a successful ljvPedidoResult simply closes, and the next thing that happens is the release of the result's lists. There is no branch for a result whose Resultado is false. In that case no remote orders and no remote totals arrive, and the method carries on as if this terminal were the only one in the store.

That matters most where the method finds nothing. Without OMS and with requests empty, it shows "Não existem pré-atendimentos." with the information icon. That is a firm statement about the store, and after a failed fetch the code has no grounds for it. An operator who believes it may probably key in again an order that is waiting on another terminal.

I want to record failures where they are detected and report them once the outcome is known. Two locals declared next to requests are enough: a list of terminal descriptions and a flag for the call failing as a whole. They have to live outside the remote block, because both the empty exit and the normal exit need them, and because the result object is being emptied right after it is read. When the remote fetch is switched off by its parameter, neither is touched and no warning can appear.

Showing a message inside the foreach is the obvious shorter route, but I reject it. It would produce one window per failed terminal, and it would interrupt the load before the list is ready. Returning false on a partial failure is worse. PreSaleViewModel tests the return value with a negated if, so false would deny the operator the orders that were read correctly. An incomplete list with a warning is more useful than no list, so both return values stay as they are.

The delicate case is a terminal the operator has deselected. The existing lines recognise it by the text "Terminal não selecionado" in MensagemErro, and the expression for IndicaSelecionada suggests that such a row arrives with Resultado true. I still compare the text in the new condition, so a deselected terminal is never named as a failure even if the service marks it otherwise. For a failed terminal the description may probably be blank, since the service may know little about a machine that does not answer, so I fall back to IdTerminal. I read both from data after the copy, because data is the type whose members I am sure of.

Take a store without OMS and with no local orders, where the remote call succeeds and returns two totals rows: "CAIXA 02" with Resultado false and "CAIXA 03" with Resultado true and zero orders. Today the operator reads "Não existem pré-atendimentos." under the information icon. With the new lines the message opens with "Nenhum pré-atendimento encontrado nos terminais consultados." and continues on the next line with "Não foi possível recuperar os pedidos dos terminais: CAIXA 02.", under the warning icon. The method still publishes the totals and returns false. If both rows have Resultado true, the old text and icon come out exactly as now.

Now take the same store with three local orders and a remote result whose Resultado is false. Today the list opens with three entries and no message from this part of the code. With the new lines the three entries are still set and the first is still selected. Just before returning true the method then warns "A lista de pré-atendimentos pode estar incompleta." followed by "Não foi possível recuperar os pedidos dos demais terminais.". I put this after SelectedPreSale is assigned so that the view model is complete by the time a window can appear. A load with OMS and no orders does not take the empty exit, so it reaches this same warning.

The wording sits in one small private static method, because both exits share it and only the opening sentence differs. It returns null when there is nothing to report, which gives both callers a single condition to check. It sorts the names so the text does not depend on the order in which the terminals answer. I leave the service's own MensagemErro texts out of the window, as I do not know whether they are fit for an operator. The cost is that a terminal left switched off probably causes a warning on every load, and I accept that because every such list really is incomplete.

Tests should pin the four outcomes: everything read, one terminal failed, the whole call failed, and a deselected terminal alone. Each should run with and without orders. The first and last must give no warning and keep the present text. The failed cases must name the right terminals once, in sorted order, without altering the return value. A failed row with an empty description should show its number instead.

@@ -7,7 +7,8 @@
  * this terminal. Remote orders and per-terminal totals are appended while a background thread
  * shows elapsed time. The merged list is stored sorted by terminal and descending number, counted
  * into pre-sale, OMS and DAV totals, and used to choose whether the view opens in PreSale or Oms
- * mode.
+ * mode. Terminals whose orders could not be read are reported to the operator, because the list
+ * may then be incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,11 @@
 
 			var requests = new List<ServiceClient.Request.LjvPedido>();
 
+			// Failures of the remote fetch, kept until the operator can be told about them: the
+			// terminals that failed one by one, and whether the call failed as a whole.
+			var failedTerminals = new List<string>();
+			var remoteFetchFailed = false;
+
 			// Starts as a successful result with empty lists; only the remote fetch below replaces
 			// it.
 			var ljvPedidoResult = new LjvPedidoResult
@@ -324,8 +330,19 @@
 							data.IndicaSelecionada = pedido.Resultado && pedido.MensagemErro != "Terminal não selecionado";
 
 							totalizador.Add(data);
+
+							// A terminal the operator deselected is not a failure and is never
+							// reported as one.
+							if (!pedido.Resultado && pedido.MensagemErro != "Terminal não selecionado")
+							{
+								failedTerminals.Add(string.IsNullOrEmpty(data.DescTerminal) ? data.IdTerminal.ToString() : data.DescTerminal);
+							}
 						}
 					}
+				}
+				else
+				{
+					remoteFetchFailed = true;
 				}
 
 				// The remote result's lists are emptied and released before the result itself is
@@ -349,6 +366,9 @@
 				}
 			}
 
+			// Null when no terminal failed.
+			var remoteWarning = BuildRemoteWarning(remoteFetchFailed, failedTerminals);
+
 			// Without OMS and with no orders at all, the totals are still published so terminals
 			// can be re-selected. Focus then returns to the item code field, and false tells the
 			// caller there is no list to show.
@@ -356,9 +376,11 @@
 			{
 				DisplayMessage(new DisplayMessageWindowEventArgs
 				               {
-					               Message = "Não existem pré-atendimentos.",
+					               Message = remoteWarning == null
+						               ? "Não existem pré-atendimentos."
+						               : string.Concat("Nenhum pré-atendimento encontrado nos terminais consultados.\n", remoteWarning),
 					               Buttons = MessageWindowButton.Ok,
-					               Image = MessageWindowImage.Information
+					               Image = remoteWarning == null ? MessageWindowImage.Information : MessageWindowImage.Warning
 				               });
 
 				( viewModel as PreSaleListViewModel).PreSaleListCount = new ObservableCollection<PedidoTotalizador>(totalizador.OrderBy(it => it.DescTerminal));
@@ -455,9 +477,39 @@
 
 			(viewModel as PreSaleListViewModel).SelectedPreSale = (viewModel as PreSaleListViewModel).PreSaleList.FirstOrDefault();
 
+			// The list is ready at this point; the operator is only warned that it may lack orders.
+			if (remoteWarning != null)
+			{
+				DisplayMessage(new DisplayMessageWindowEventArgs
+				{
+					Message = string.Concat("A lista de pré-atendimentos pode estar incompleta.\n", remoteWarning),
+					Buttons = MessageWindowButton.Ok,
+					Image = MessageWindowImage.Warning
+				});
+			}
+
 			// The first entry becomes the selection, which is null when the list is empty; true is
 			// still returned.
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the sentence telling which terminals could not be read, or null when none
+		/// failed.
+		/// </summary>
+		private static string BuildRemoteWarning(bool remoteFetchFailed, List<string> failedTerminals)
+		{
+			if (remoteFetchFailed)
+			{
+				return "Não foi possível recuperar os pedidos dos demais terminais.";
+			}
+
+			if (failedTerminals.Count == 0)
+			{
+				return null;
+			}
+
+			return string.Concat("Não foi possível recuperar os pedidos dos terminais: ", string.Join(", ", failedTerminals.OrderBy(it => it).ToArray()), ".");
+		}
 	}
 }
